Tests that need an existing settings file have to point the app-data folder at a fresh directory and then write AppSettings.json by hand as a separate step, and each does it slightly differently. The temp-folder helper should be able to set up a test's starting settings file itself, so a test states its starting file in one place. The suite also never checks the healthy path: saving over a settings file that already parses should leave no corrupt backup, raise no failure, and keep the keys the session never touched.

The shared helper `AppDataFolder.Fresh` makes a GUID-named directory under the temp path and points `XDG_CONFIG_HOME` at it. It then returns whatever `Utility.GetApplicationDataPath()` reports. It never creates a settings file. Any test that wants one follows the call with its own `File.WriteAllText`, either against `Utility.GetAppSettingsPath()` or against a path it builds by hand. `ClosedGate_BlocksSaving_UntilTheFileReadsAgain` and `Save_OverUnreadableFile_BacksItUpFirst` both open this way, with the same three-step setup: fresh folder, settings path, write the broken text. The starting state of the file is the most important input in these tests, yet it sits one or two lines away from the setup call.

I want `Fresh` to take an optional `settingsJson` string. When it is given, the helper writes it to `Utility.GetAppSettingsPath()` before returning. When it is omitted, behaviour is exactly what it is now. The other test file calls `AppDataFolder.Fresh()` with no argument and sometimes keeps the returned directory. An optional parameter defaulting to null keeps those calls compiling and returning the same path. I considered a separate helper such as a `Seed` method called after `Fresh`. That would leave the two-step pattern in place, which is what makes the setup easy to get out of order. A single call that both isolates and seeds is harder to misuse.

The order inside the helper matters. The environment variable has to be set before the settings path is resolved, otherwise the seed could land in the previous test's folder or in a real config directory. I keep the existing sequence: set the variable, then ask `Utility` for the data path, then resolve the settings path and write. The existing tests already write to `Utility.GetAppSettingsPath()` right after `Fresh()` returns, so the directory evidently exists at that point, and writing from inside the helper relies on nothing new. The returned value stays the data path from `GetApplicationDataPath()`, not the file path. This keeps `var dir = AppDataFolder.Fresh(...)` meaning the same thing everywhere.

With the option in place, the two broken-file tests collapse their setup. `Save_OverUnreadableFile_BacksItUpFirst` becomes `var dir = AppDataFolder.Fresh("{ broken");` and loses its separate write. In the gate test, `ClosedGate_BlocksSaving_UntilTheFileReadsAgain` seeds the broken text the same way. It still keeps `var path = Utility.GetAppSettingsPath();`, because it later reads the file back and rewrites it with valid JSON mid-test. Every assertion in both tests stays as it is.

For an example, take `Fresh()` with no argument. Today it leaves the new folder empty, and it still will, so `TryLoadAppSettings` keeps returning null with `failed` false in the missing-file test. Now take `Fresh("{ broken")`. It leaves AppSettings.json holding exactly `{ broken`, the same bytes the old explicit write produced. That is why the backup assertion in the unreadable-save test still finds one `.bak` file containing `{ broken`.

The gap the seed makes easy to close is the healthy save. Today the saves tested are over broken text, once with the gate closed and once with it open, plus one over valid JSON while the gate is still closed. Nothing checks that a readable file is left alone by the recovery path. The new case seeds `{"autoCopyToClipboard":true,"lastSeenVersion":"2.0.0"}` and sets only `LastSeenVersion = "2.3.0"` on a new `GlobalSettings`, then calls `Save()`. It expects zero `SavePersistFailed` events and an empty result for `*.corrupt-*.bak`. It also expects a reload with `failed` false, `LastSeenVersion` of "2.3.0", and `AutoCopyToClipboard` still true. The last check relies on the merge behaviour the gate test already states: only what the session set is written, and the rest of the file is kept. Here it is pinned from the other direction, with a true value the session never touched. Finally the test asserts the gate is still open.

On isolation, the new test runs in the same Env collection as the rest of the class and uses its own GUID folder. The backup glob therefore cannot pick up files from the unreadable-save test. The test never closes the gate, so it needs no finally block. The gate test's finally still reopens it for the tests after it.

The helper's summary comment has to describe the new parameter. The in-body comment about setting the variable before asking `Utility` for the path remains true, and I add a short note on why the seed is written after the variable changes. The class header already says loading tells missing from malformed and that malformed files are copied aside. The new case adds the opposite case, a readable file that is not copied, without making the header false.

@@ -13,15 +13,25 @@
 
 internal static class AppDataFolder
 {
-    /// <summary>Points the app-data folder at a fresh temp dir and returns Utility's path inside it.</summary>
-    public static string Fresh()
+    /// <summary>
+    /// Points the app-data folder at a fresh temp dir and returns Utility's path inside it. When
+    /// <paramref name="settingsJson"/> is given, it is written as AppSettings.json before returning.
+    /// </summary>
+    public static string Fresh(string? settingsJson = null)
     {
         // A new GUID per call gives each test its own directory. The variable is set before
         // Utility is asked for the path, so the returned path is read after the change.
         var home = Path.Combine(Path.GetTempPath(), "evritro-tests", Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(home);
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", home);
-        return Utility.GetApplicationDataPath();
+        var dataPath = Utility.GetApplicationDataPath();
+        // The seed is written only after the variable points at the new home, so it lands in this
+        // test's folder and never in one another test is using.
+        if (settingsJson != null)
+        {
+            File.WriteAllText(Utility.GetAppSettingsPath(), settingsJson);
+        }
+        return dataPath;
     }
 }
 
@@ -81,9 +91,8 @@
     [Fact]
     public void ClosedGate_BlocksSaving_UntilTheFileReadsAgain()
     {
-        AppDataFolder.Fresh();
+        AppDataFolder.Fresh("{ broken");
         var path = Utility.GetAppSettingsPath();
-        File.WriteAllText(path, "{ broken");
         // The gate is static process state, so the finally block reopens it for later tests.
         AppServices.SetCanSafelyPersistAppSettings(false);
         try
@@ -118,8 +127,7 @@
     [Fact]
     public void Save_OverUnreadableFile_BacksItUpFirst()
     {
-        var dir = AppDataFolder.Fresh();
-        File.WriteAllText(Utility.GetAppSettingsPath(), "{ broken");
+        var dir = AppDataFolder.Fresh("{ broken");
         var settings = new GlobalSettings { LastSeenVersion = "2.3.0" };
 
         // With the gate open, saving over unreadable text first copies it to one corrupt backup,
@@ -131,4 +139,26 @@
         Assert.False(failed);
         Assert.True(AppServices.CanSafelyPersistAppSettings);
     }
+
+    [Fact]
+    public void Save_OverReadableFile_KeepsOtherKeys_WithoutBackup()
+    {
+        var dir = AppDataFolder.Fresh("""{"autoCopyToClipboard":true,"lastSeenVersion":"2.0.0"}""");
+        var settings = new GlobalSettings { LastSeenVersion = "2.3.0" };
+        var failures = 0;
+        settings.SavePersistFailed += (_, _) => failures++;
+
+        // A file that already parses needs no rescue: the save writes in place, raises no failure
+        // and leaves no corrupt backup beside it.
+        settings.Save();
+
+        Assert.Equal(0, failures);
+        Assert.Empty(Directory.GetFiles(dir, "*.corrupt-*.bak"));
+        var saved = Utility.TryLoadAppSettings(out var failed)!;
+        Assert.False(failed);
+        Assert.Equal("2.3.0", saved.LastSeenVersion);
+        // The key this session never touched keeps the value the file already had.
+        Assert.True(saved.AutoCopyToClipboard);
+        Assert.True(AppServices.CanSafelyPersistAppSettings);
+    }
 }
